Z2Reader remembers a single card number between CheckMessage calls. If two cards are presented before the host calls CheckMessage again, the first is overwritten and never reported. Let a host opt in to keeping several: a settable PendingCardLimit, default 1 with today's behaviour, rejecting values below 1. Above 1, cards are reported in reading order, one per CheckMessage call. The oldest is dropped when there is no room, and an immediate repeat of the newest waiting card is reported once. PendingCardCount should tell how many are waiting, and ClearMessage should discard them all.

The reader works on two threads. ParseCardData runs on the serial port's event thread, while CheckMessage and ClearMessage run on the host's thread, and the only thing passed between them is the string _message, guarded by _guard. Both branches of ParseCardData assign straight into that string, whether the line carries the HID marker or the Em-Marine one. CheckMessage raises the event with whatever is there and then sets it to empty. So there is exactly one place for a card, and a second read arriving before the host looks simply replaces the first.

That is easy to see with two lines. Say "HID 123,45" arrives, and then "HID 678,90" before the host calls CheckMessage. The last six characters of the first are "123,45", which become "12345" once the comma is removed; the second becomes "67890" in the same way. Under the present lines _message holds "67890" by the time the host looks, so the first call reports 67890, the next call reports nothing, and 12345 is gone without a trace. With a limit of 3, the first call reports 12345 and the second reports 67890. With the limit left at 1, the outcome is the same as today.

Whether that loss matters depends on the host. One that polls quickly in front of a single door probably never notices, and "latest card wins" may even be what it wants. One that pauses its polling while it looks something up has good reason to want both cards. I can't decide that for everyone from inside the reader, so this has to be a choice with the present behaviour as the default. A host that never touches the new property should see no difference at all.

The obvious place for a device option would be the Parameters array, but its meaning belongs to the wider device framework, and a host probably builds its settings from what it returns. Putting something there could alter what existing hosts show or save. A plain property on the class is smaller and cannot surprise anyone who only knows the device through its interface. The cost is that a host has to hold the concrete type to set it, which I accept.

For storage I want an ordered collection in place of the string. Queue is the first thing that comes to mind, but CheckMessage has a subtlety that makes it a poor fit. Today the event is raised first and the message is cleared only afterwards, so a handler that throws leaves the card in place for the next call. I want to keep that order, which means looking at the oldest card, raising the event, and removing it only once the handler returns.

The trouble is what a handler may do in between. It runs on the thread that already holds _guard, and the lock is re-entrant, so it can call ClearMessage. Today that is harmless, because clearing an empty string twice does nothing. With a Queue, a blind Dequeue afterwards would throw on an empty collection. A count check would cure that case, but not a handler that lowers the limit: with three cards waiting and the limit cut to 1, the first two are dropped, and the Dequeue would then remove the third, which nobody has been told about.

LinkedList solves this directly. CheckMessage takes the first node, raises the event with its value, and removes that node only if its List is still our list. If the handler has cleared or trimmed the collection, the node has already left it and there is nothing more to do. No other card can be removed by mistake. The serial thread cannot add anything meanwhile, since it needs the same lock. System.Collections.Generic is already used for LinkedList's neighbours, so no new import is needed.

I keep one event per CheckMessage call rather than draining everything at once. The present code never raises more than one event per call, and a handler may well start some work for a card and not expect another until the next poll. A host that does want to drain needs to know when to stop, so a read-only count is worth having beside the limit. Inside a handler that count still includes the card being delivered, because removal comes after the event; I should say so in its description, since it would otherwise look like an off-by-one.

When there is no room, something must go. Dropping the oldest is the natural extension of what happens now: with one place, adding the new card and then dropping from the front until the count fits is precisely replacement. The same trimming serves when the limit is lowered while cards are waiting, so the rule lives in one helper. Refusing the newest instead would need a special case for the default and would leave a stale card blocking the fresh ones.

Repeated reads deserve thought as well. If the same card is read twice before the host looks, today the second assignment writes the same text and the host hears about it once. A naive list would report it twice, and a reader that repeats its line could fill all the places with one number and push out real cards. So a number equal to the newest one waiting is not added again. I compare only with the newest: card A, then B, then A again is a real sequence of presentations, and with enough room all three should be reported.

There is one odd case in the present lines that I have to preserve. A line with a marker but nothing usable at its end, for example "HID" followed by six spaces, trims to an empty string. Today that empty string overwrites a waiting number, and CheckMessage then finds nothing to report. At a limit of 1 I keep this, by clearing the list. At a higher limit an empty result should neither take a place nor push out a card, so it is ignored. A line that is too short still throws in Substring, before the storing helper is reached, so it leaves the waiting cards alone as it does now.

The limit must be at least 1. Zero would mean a reader that can never report a card, and a negative value has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything. Both properties take _guard, because the serial thread reads the limit whenever it stores a card. Neither asks for the device to be open: a host will most naturally set the limit before it opens the port, and the count is harmless to read at any time.

ClearMessage exists so that messages can be ignored for a while, so it has to discard everything that is waiting, not just the oldest. With one place this is what it does already. Its summary speaks of a single message and should become plural. The comments in ParseCardData that mention _message also need to name the new collection, or they would describe a field that no longer exists.

A test would have to feed lines through the parser, probably by reflection or a pair of linked ports. It should pin the default first: two different cards, one event, with the second number. Then, with a limit of 3, two cards in order over two calls; with a limit of 2 and three cards, the first lost and the other two in order; a repeated number reported once; and a throwing handler getting the same card again on the next call. The handler cases matter most to me: calling ClearMessage from the event must not throw, and lowering the limit from the event must leave the newest card waiting for its own call.

@@ -147,7 +147,7 @@
             try
             {
                 // This runs on the serial port's event thread while CheckMessage and ClearMessage
-                // run on the host's thread, so _message is only touched under _guard.
+                // run on the host's thread, so _pendingCards is only touched under _guard.
                 lock (_guard)
                 {
                     if (data.Contains("HID"))
@@ -156,15 +156,15 @@
                         // line-ending, space, comma and dot characters and any inner commas. A
                         // line shorter than 6 characters throws here, and the catch below ignores
                         // that line.
-                        _message = data.Substring(data.Length - 6, 6).Trim(_charForTrim).Replace(",", string.Empty);
+                        StoreCardNumber(data.Substring(data.Length - 6, 6).Trim(_charForTrim).Replace(",", string.Empty));
                     }
                     else if (data.Contains("Em-Marine"))
                     {
 
                         // Same extraction for "Em-Marine", but from the last 10 characters, so ten
                         // digits arrive with at most the trim characters around them. Lines with
-                        // neither marker leave the previous _message unchanged.
-                        _message = data.Substring(data.Length - 10, 10).Trim(_charForTrim).Replace(",", string.Empty);
+                        // neither marker leave the waiting cards unchanged.
+                        StoreCardNumber(data.Substring(data.Length - 10, 10).Trim(_charForTrim).Replace(",", string.Empty));
                     }
                 }
             }
@@ -230,6 +230,88 @@
             }
             // Else return false.
             return false;
+        }
+
+        #endregion
+
+        #region Pending Cards
+
+        /// <summary>
+        /// Сколько номеров карт может ожидать вызова CheckMessage.
+        /// По умолчанию 1: новая карта заменяет ту, о которой ещё не сообщили.
+        /// При большем значении карты выдаются в порядке считывания, по одной на вызов
+        /// CheckMessage, а при нехватке места отбрасывается самая старая.
+        /// </summary>
+        public Int32 PendingCardLimit
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _pendingCardLimit;
+                }
+            }
+            set
+            {
+                // With no room at all the reader could never report a card.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Предел должен быть не меньше 1!");
+
+                lock (_guard)
+                {
+                    _pendingCardLimit = value;
+
+                    // A lower limit applies at once to the cards already waiting.
+                    DropOldestCards();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сколько номеров карт ожидает вызова CheckMessage.
+        /// Внутри обработчика StringDataInputed учитывается и выдаваемая карта.
+        /// </summary>
+        public Int32 PendingCardCount
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _pendingCards.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет номер карты к ожидающим. Вызывается только под _guard.
+        /// </summary>
+        /// <param name="cardNumber">Номер карты.</param>
+        private void StoreCardNumber(String cardNumber)
+        {
+            if (String.IsNullOrEmpty(cardNumber))
+            {
+                // A marked line without a number takes no place. With room for one card it still
+                // replaces the waiting number, so nothing is reported.
+                if (_pendingCardLimit == 1) _pendingCards.Clear();
+                return;
+            }
+
+            // The newest waiting card read once more is reported only once.
+            if (_pendingCards.Count > 0 && _pendingCards.Last.Value == cardNumber) return;
+
+            _pendingCards.AddLast(cardNumber);
+            DropOldestCards();
+        }
+
+        /// <summary>
+        /// Отбрасывает самые старые карты сверх предела. Вызывается только под _guard.
+        /// </summary>
+        private void DropOldestCards()
+        {
+            while (_pendingCards.Count > _pendingCardLimit)
+            {
+                _pendingCards.RemoveFirst();
+            }
         }
 
         #endregion
@@ -277,20 +359,23 @@
                 if (!this.IsOpen)
                     throw new DeviceException("Устройство не открыто!");
 
-                // If message is not empty.
-                if (!String.IsNullOrEmpty(_message))
+                // If a card is waiting, report the oldest one.
+                LinkedListNode<String> card = _pendingCards.First;
+                if (card != null)
                 {
                     // Invoke event.
-                    OnStringDataInputed(_message);
-
-                    // Clear message.
-                    _message = String.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Очищает сообщение, сгенерированное устройством, и убирает его из очереди.
+                    OnStringDataInputed(card.Value);
+
+                    // Remove only the card just reported. A handler may have called ClearMessage
+                    // or lowered PendingCardLimit, and then the card has left the list already.
+                    if (card.List == _pendingCards) _pendingCards.Remove(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Очищает сообщения, сгенерированные устройством, и убирает из очереди все
+        /// ожидающие номера карт.
         /// Применяется, для того чтобы игнорировать сообщения, через определённый интервал времени.
         /// </summary>
         public void ClearMessage()
@@ -302,8 +387,8 @@
                 if (!this.IsOpen)
                     throw new DeviceException("Устройство не открыто!");
 
-                // Clear message.
-                _message = String.Empty;
+                // Clear all waiting cards.
+                _pendingCards.Clear();
             }
         }
 
@@ -316,10 +401,15 @@
         /// </summary>
         private readonly Object _guard = new Object();
         /// <summary>
-        /// Holds only the latest card number; a new read before CheckMessage overwrites the one
+        /// Card numbers waiting for CheckMessage, the oldest first; never more than
+        /// _pendingCardLimit of them.
+        /// </summary>
+        private readonly LinkedList<String> _pendingCards = new LinkedList<String>();
+        /// <summary>
+        /// How many card numbers may wait; at 1 a new read before CheckMessage replaces the one
         /// before it.
         /// </summary>
-        private String _message = String.Empty;
+        private Int32 _pendingCardLimit = 1;
 
         /// <summary>
         /// Trimmed from both ends of the extracted slice; inner commas are removed separately with
